In the LABSITEM table definition, every column's start and end position is typed in by hand, and so are the table's record size and column count. The positions all follow one rule, so changing a single width means recalculating every later column and the record size. A missed number leaves a definition that contradicts itself and still compiles. Widths should be the only layout figures anyone has to state for a column, with positions, record size and column count always agreeing with them. The definition produced today must stay exactly the same, including column order, ids, names, types and precisions.

The constructor describes six columns as object initializers, and each one carries lBegPos, lEndPos and lMaxLen as separate literals. Those three numbers are not independent. In every entry lEndPos is lBegPos plus lMaxLen, and every entry after the first starts two past the previous lEndPos. So for each column only the width is real information, and the other two figures are arithmetic somebody has already done and written down.

The table entry repeats the pattern. Its comment says that lRecSize 83 is Audit's lEndPos 81 plus two, and that siNumCol 6 must match the list length. Both are consequences of the column list, kept in step only by that comment. Nothing in the constructor compares them, so a wrong value builds quietly and goes out through LABSITEM_tab.

Take a concrete change: Description grows from lMaxLen 31 to 41. If I alter just that literal today, the entry says width 41 while still spanning 30 to 61, Deleted still begins at 63, and lRecSize is still 83. To get it right I have to change six more numbers: Description's lEndPos to 71, Deleted to 73 and 81, Audit to 83 and 91, and lRecSize to 93. Any one of them can be forgotten without a complaint from the compiler.

The widths should therefore drive everything. I keep one running position, lNextPos, which starts at 0. Each column takes its lBegPos from there, gets lEndPos by adding its width, and then moves lNextPos on by the width plus the gap of two. With Description at 41 the same sequence gives 30 to 71, then 73 to 81 for Deleted and 83 to 91 for Audit, and lNextPos finishes at 93. One argument changes and the rest follows.

The definition as it stands has to come out unchanged, so I walk the present widths through that rule. LabSItem takes 0 to 8 and leaves 10; LabOrder takes 10 to 18 and leaves 20; Item takes 20 to 28 and leaves 30. Description takes 30 to 61 and leaves 63, Deleted takes 63 to 71 and leaves 73, and Audit takes 73 to 81 and leaves 83. Those are exactly the literals in the entries now, and the final 83 is the present lRecSize.

That last step is why I prefer a running position to looking back at the previous entry each time. The record size is already defined as the last end plus two, which is precisely where a further column would start. Using lNextPos for lRecSize needs no special case for the last column and no lookup by name or index. It also makes the first column ordinary, because the starting position is simply 0 and there is no empty list to test for.

I considered keeping the six initializers and running a second pass over the finished list to fill in the positions. That would leave entries half filled for a while, and it would have to write back into list elements, which behaves differently depending on whether stHdrOO4Ocol is a class or a struct. Building each entry complete inside AddColumn avoids that question. It also turns ten lines per column into one, so the table can be read at a glance.

The other tempting route is to leave the literals alone and add a check that throws when they disagree. That catches the mistake but keeps the chore: whoever widens a column still redoes all the sums, only now with an exception to guide them. Since the figures can be computed outright, there is no second copy left to check.

The cost of one-line calls is that five bare arguments are less self-explanatory than named properties. I put a short comment above the calls giving their order, using the property names themselves. Column ids stay explicit instead of being counted, because the existing comment right after the columns says siColIdxId values are column ids. An id that shifted silently when a line moved would be worse than one somebody has to type.

siNumCol becomes the count of LABSITEM_col, cast to short. The si prefix and the short array mentioned by siColIdxId suggest short is the right type there, and I use short and int for the parameters on the same reasoning. The property types on stHdrOO4Ocol and stHdrOO4Otbl still have to be checked against that; if the l fields are int or long, the assignments compile as they are.

Two figures stay written by hand on purpose. lBufSize is 106 next to a record size of 83, and I see no rule connecting the two, so inventing a formula that happens to give 106 would be a guess. The comment on the table entry says it must be reviewed when the columns change. siNumIdx remains 2, because it counts index entries, which column widths do not affect.

The index entries also carry a key length of their own, and widening a column that a key covers would make that figure stale. I leave those entries alone to keep this about the column layout, but I add a reminder beside the column calls, since that is where somebody changing a width will be looking. For Description or any other column outside the keys, the reminder costs nothing.

A test should pin the full set of lBegPos, lEndPos and lMaxLen values for the six columns, plus lRecSize 83, siNumCol 6 and lBufSize 106, so that the computed layout is held to today's numbers. Constructing two instances and comparing their positions is worth adding, because lNextPos is held per instance and must begin at 0 each time; a static field there would start the second layout at 83. Beyond that, asserting that each start equals the previous end plus two documents the rule independently of the literal values.

@@ -2,7 +2,8 @@
  * Builds an in-memory description of the LABSITEM table. The constructor lays out six columns as
  * byte slots, then two index entries keyed by siColId, then a table entry that holds both lists
  * with counts and sizes. GetTableDefn returns that entry once built. A text column of width 31 in
- * the middle shifts every later slot off the ten-byte grid the first columns use.
+ * the middle shifts every later slot off the ten-byte grid the first columns use. AddColumn works
+ * out the slot positions from the column widths, and lRecSize and siNumCol follow from the result.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         public List<stHdrOO4Oindex> LABSITEM_idx { get; set; }
         public stHdrOO4Otbl LABSITEM_tab { get; set; }
 
+        // Bytes between one slot's lEndPos and the next slot's lBegPos.
+        private const int SlotGap = 2;
+
+        // Where the next slot starts; after the last column this is the record size.
+        private int lNextPos = 0;
+
         /// <summary>
         /// Returns LABSITEM_tab as currently set.
         /// </summary>
@@ -27,69 +34,15 @@
         }
         public LABSITEM()
         {
-            LABSITEM_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol()
-                {
-                    siColId =         1,
-                    szName =         "LabSItem",
-                    siType =       2,
-                    lPrec =        10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId =         2,
-                    szName =         "LabOrder",
-                    siType =       2,
-                    lPrec =        10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId =         3,
-                    szName =         "Item",
-                    siType =       2,
-                    lPrec =        5,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId =         4,
-                    szName =         "Description",
-                    siType =       96,
-                    lPrec =        30,
-                    lBegPos = 30,
-                    lEndPos = 61,
-                    lMaxLen = 31
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId =         5,
-                    szName =         "Deleted",
-                    siType =       2,
-                    lPrec =        5,
-                    lBegPos = 63,
-                    lEndPos = 71,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId =         6,
-                    szName =         "Audit",
-                    siType =       2,
-                    lPrec =        10,
-                    lBegPos = 73,
-                    lEndPos = 81,
-                    lMaxLen = 8
-                }
-            };
+            LABSITEM_col = new List<stHdrOO4Ocol>();
+            // Arguments are siColId, szName, siType, lPrec, lMaxLen. Changing the width of a column
+            // that an index covers still needs that index's lKeyLen updated below.
+            AddColumn(1, "LabSItem", 2, 10, 8);
+            AddColumn(2, "LabOrder", 2, 10, 8);
+            AddColumn(3, "Item", 2, 5, 8);
+            AddColumn(4, "Description", 96, 30, 31);
+            AddColumn(5, "Deleted", 2, 5, 8);
+            AddColumn(6, "Audit", 2, 10, 8);
             // siColIdxId values are column ids, so reordering or renumbering the columns above
             // needs the same change here.
             LABSITEM_idx = new List<stHdrOO4Oindex>();
@@ -118,13 +71,13 @@
                 lKeyLen =        10,
                 siColIdxId = new short[] { 1 }
             });
-            // lRecSize 83 is Audit's lEndPos 81 plus two. siNumCol 6 and siNumIdx 2 must match the
-            // list lengths.
+            // lRecSize is the last column's lEndPos plus SlotGap. lBufSize is written by hand, so
+            // review it when the columns change; siNumIdx 2 must match the index list length.
             LABSITEM_tab = new stHdrOO4Otbl()
             {
                 szTableName =        "LABSITEM",
-                siNumCol =        6,
-                lRecSize =        83,
+                siNumCol =        (short)LABSITEM_col.Count,
+                lRecSize =        lNextPos,
                 lBufSize =        106,
                 pColumn = LABSITEM_col,
                 siNumIdx =        2,
@@ -132,5 +85,23 @@
                 pIndex = LABSITEM_idx
             };
         }
+
+        /// <summary>
+        /// Appends a column in the slot at lNextPos, then moves lNextPos past it and the gap.
+        /// </summary>
+        private void AddColumn(short siColId, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            LABSITEM_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lNextPos,
+                lEndPos = lNextPos + lMaxLen,
+                lMaxLen = lMaxLen
+            });
+            lNextPos += lMaxLen + SlotGap;
+        }
     }
 }
